Reading factors out of an edited combination formula drops whatever it cannot parse without a word. A mistyped load case such as "2a", or a formula with no readable term at all, gives a combination with missing or no factors. The user should be told which part is wrong.

CopyWith builds the factor list by running a regex over the formula. Each match is a term: a signed number, an action letter or name, and a bracketed list of load cases. Inside a term each piece between '+' signs goes through int.TryParse, and a piece that fails is skipped. InvokeEditor hands the editor's formula straight to CopyWith and reports OK. With "1.35G(1+3)+1.5Q(2a)" the result keeps its designation but holds factors for cases 1 and 3 only. With "G(1)" the regex finds no term, because it needs a leading factor, so the factor list is empty. In both cases the combination looks fine in the list while its factors no longer match its formula. Those factors probably end up in the Revit load combination, which the agent builds from Factors.

I want CopyWith to refuse such a formula with a FormatException that names the formula and the offending piece. InvokeEditor should catch it, show the message and return false, as it does on Cancel, so result stays null and the original combination is untouched. I could validate in the edit dialog instead. But the parsing rule lives here in CopyWith, and a second copy of the regex elsewhere would drift. Throwing also keeps CopyWith from ever returning a half-read combination to any other caller inside the assembly.

There are two checks. The first rejects a load case token that is not an integer. This includes an empty one, as in "1.35G()" or "1.35G(1++3)", which used to be dropped silently. The second rejects a non-empty formula that yields no factor at all. A null or blank formula still gives an empty factor list without error, because the second check skips blank formulas. Trailing text the regex never matches, as in "1.35G(1)+junk", is still not flagged. I accept that to avoid guessing at formula syntax. double.Parse needs no guard, since the regex only lets an optional sign and digits with an optional decimal part through.

Under the new lines, "1.35G(1+3)+1.5Q(2a)" throws, and the message names "2a" in the term "+1.5Q(2a)". "G(1)" throws saying the formula contains no term. "1.35G(1+3)+1.5Q(2)" still gives factors for cases 1, 3 and 2. Tests should pin down both exceptions and that valid and blank formulas behave as before. The doc comments of InvokeEditor and CopyWith need to state the new outcome.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Opens the combination editor on a copy of the combination. On OK the result is the copy
         /// with the edited action type and formula, its factors read from the formula; the
-        /// combination itself stays unchanged.
+        /// combination itself stays unchanged. If the formula cannot be read, a message tells
+        /// the user why and the result is false, as on Cancel.
         /// </summary>
         public static bool InvokeEditor(DesignCombination combination, IEnumerable<string> loadCaseStock, ILoadCaseService lcUIService, Window owner, out DesignCombination result)
         {
@@ -83,13 +84,23 @@
             WindowPlacingManager.Instance.Manage(dlg);
             if (dlg.ShowDialog() != true)
                 return false;
-            result = combination.CopyWith(dlg.ActionType, dlg.Formula);
+            try
+            {
+                result = combination.CopyWith(dlg.ActionType, dlg.Formula);
+            }
+            catch (System.FormatException ex)
+            {
+                MessageBox.Show(ex.Message, "Combination formula", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// A copy with the given action type and formula. The factors are read from the formula
         /// ("1.35G(1+3)+1.5Q(2)": load cases 1 and 3 with 1.35, 2 with 1.5), each with psi2 1.0.
+        /// Throws a FormatException if a load case in a term is not a number or if a non-empty
+        /// formula contains no readable term.
         /// </summary>
         internal DesignCombination CopyWith(CombinationRule.ActionTypeEnum actionType, string formula)
         {
@@ -99,9 +110,14 @@
             {
                 double factor = double.Parse(term.Groups[1].Value, en);
                 foreach (string lc in term.Groups[2].Value.Split('+'))
-                    if (int.TryParse(lc.Trim(), System.Globalization.NumberStyles.Integer, en, out int number))
-                        factors.Add(new CombinationFactor(number, factor, 1.0));
+                {
+                    if (!int.TryParse(lc.Trim(), System.Globalization.NumberStyles.Integer, en, out int number))
+                        throw new System.FormatException(string.Format(en, "The formula \"{0}\" names \"{1}\" in the term \"{2}\", which is not a load case number.", formula, lc.Trim(), term.Value));
+                    factors.Add(new CombinationFactor(number, factor, 1.0));
+                }
             }
+            if (factors.Count == 0 && !string.IsNullOrWhiteSpace(formula))
+                throw new System.FormatException(string.Format(en, "The formula \"{0}\" contains no term of factor, action and load cases such as 1.35G(1+3).", formula));
             return new DesignCombination(new CombinationRule { Id = Number, ActionType = actionType, Designation = formula ?? string.Empty, Factors = factors })
             {
                 Name = Name, Selected = Selected, IsSelectionEnabled = IsSelectionEnabled, IsNew = IsNew,
